StageS0221 can only be played against the group's 45-second clock. Whoever creates the stage should be able to ask for a longer or shorter round, so that it can suit younger or quicker children. Non-positive durations should be refused, and creating the stage as today must still give 45 seconds.

The header comment says that RootStageS02b gives the group a 45-second clock and that RootStageS022 adds nothing of its own, so StageS0221 simply inherits that figure. Code that creates the stage has no say in it: a round of 60 seconds with the same stickers, background and music would need a new subclass just to carry one number. The value sits in the inherited _clockDuration field, which the stage can write but its creator probably cannot.

I give StageS0221 a second constructor that takes the duration in seconds. It chains to the existing one through this(director), so the image list is still filled in a single place, and then writes _clockDuration last, over the inherited 45. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and anything that finds it by its single GameDirector parameter would stop working. Threading the value through both root classes would touch two more constructors for the benefit of one concrete stage.

With the new constructor, new StageS0221(director, 60.0f) leaves _clockDuration at 60, where today that call does not compile. new StageS0221(director) still ends with 45. Passing 0.0f or -5.0f throws ArgumentOutOfRangeException, because a round with no time in it makes no sense. I write the check as a negated greater-than so that NaN is refused too; a plain "less than or equal to zero" would let it through. That exception is why the file needs the System namespace.

The base classes probably read _clockDuration only once the stage is set up, since the 45 itself is put on top of RootStageS01b, but that is still to be checked in RootStageS01b. The header comment has to mention the new choice, or it would suggest that 45 is the only possible value. A test should pin down 45 for the one-argument form, 60 when 60 is passed, and the exception for zero, a negative number and NaN.

@@ -1,8 +1,10 @@
 /*
  * Sets up the timed stage for the S022 group. RootStageS02b gives it a 45-second clock on top of
  * RootStageS01b, and RootStageS022 adds nothing of its own. StageS0221 supplies twenty image
- * names, a background and music, then hands over to the base Initialize.
+ * names, a background and music, then hands over to the base Initialize. Whoever creates
+ * StageS0221 can also pass a clock duration of its own, in seconds, to replace the 45.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GalveVel.Core.View;
 
@@ -64,6 +66,20 @@
             };
 		}
 
+		// Same stage, played against a clock of the given number of seconds.
+		public StageS0221(GameDirector director, float clockDuration)
+			: this(director)
+		{
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(clockDuration > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("clockDuration", "The clock duration must be greater than zero.");
+            }
+
+            // Assigned after the chained constructors, so it replaces the duration of the group.
+            _clockDuration = clockDuration;
+		}
+
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
 		{
 			#region Init the graphic resources.
